Breadcrumbs in the scrolling strip can keep a look that no longer matches the current step. A breadcrumb that leaves the middle before the next one arrives stays in its active colors and cannot be clicked, and steps that were behind the old selection can remain clickable after the player jumps back past them. Every breadcrumb that is not centered should follow the selected step: earlier ones clickable in idle colors, later ones disabled, steps 4 and 5 always disabled in RandomClub mode. Otherwise the strip misleads players about where they are and where they can go.

The look of an idle breadcrumb is a function of two numbers, its own BreadCrumbID and the shared GUIRef.selectedBreadcrumb, plus the game mode for steps 4 and 5. The trouble is when that function is evaluated. SetIdleAfterActive compares the two numbers once, one frame after SetIdle is called, and Update calls SetIdle only at the moment this breadcrumb itself leaves the centered band. Nothing in that path reacts when the selection changes because of some other breadcrumb.

The first way this goes wrong is an ordinary slow scroll. Say breadcrumb 2 is selected and its parent's anchorMin.x moves from 0.51 to 0.53 in one frame. Update calls SetIdle and clears isActive. One frame later the coroutine finds BreadCrumbID 2 equal to selectedBreadcrumb 2, because breadcrumb 3 has not reached the middle yet, and skips everything. When 3 becomes centered several frames later and writes 3, nothing in breadcrumb 2 looks again. It keeps activeColor and textActive, and its button stays non-interactable although it is now an earlier step.

The second way is a jump. Suppose the selection is 5, with breadcrumbs 3 and 4 painted in idleColor and interactable, in a mode other than RandomClub. If the strip moves to 2 fast enough that 3 and 4 are never sampled inside the band, neither of them ever becomes active, so neither leaves that state, and Update asks for no restyle. Both stay clickable although 3 and 4 are greater than 2 and belong in disabledColor. The band is only 0.02 wide, so stepping over it within one frame is quite possible.

The one-frame wait in the coroutine handles only the narrow case where one breadcrumb leaves and another arrives in the same frame or the next. I could lengthen the wait, but no fixed delay is right, since the gap between two breadcrumbs being centered depends on how fast the player scrolls. It would also do nothing for breadcrumbs 3 and 4 in the jump, because no wait is ever started for them.

Another option is to have SetActive walk GUIRef.BreadCrumbs and restyle every entry, since breadcrumbs add themselves to that list in Start. I prefer not to. It makes the arriving breadcrumb responsible for all the others, it depends on the list holding only live entries, and it misses any write to selectedBreadcrumb that does not go through SetActive. Such a write may well exist elsewhere, because the value lives on the shared GUI object.

What I want instead is for each breadcrumb to remember the selection its look was chosen for, in styledSelection, and for Update to compare that with the shared value whenever the breadcrumb is not active. If they differ, it restyles. That ties the restyle to the thing that actually makes the look stale, and each breadcrumb stays in charge of its own image, text and button. The cost in a quiet frame is one integer comparison for each idle breadcrumb.

The styling rules move into ApplyIdleStyle, which both the coroutine and Update use, so there is one set of rules. It first records the selection, then returns if this breadcrumb is the selected one, leaving its look untouched as today. Otherwise it decides a single clickable value: true for an earlier step, false for a later one, and forced to false for steps 4 and 5 in RandomClub mode. The button and the image color both follow from that value, which gives the same final result as the present branches without painting a step idle and then disabled.

Recording before the early return matters. In the slow scroll, breadcrumb 2 records 2 while it is still selected and keeps its active look, which is reasonable while no other step has taken over. When the shared value becomes 3, Update sees 2 against 3, and breadcrumb 2 gets textIdle, idleColor and an interactable button. In the jump, breadcrumbs 3 and 4 hold 5, see 2, and become non-interactable in disabledColor. SetActive also has to record its own ID, because the active look is chosen for exactly that selection.

The order of Update calls stops being a concern. If an idle breadcrumb runs before the one that writes the new selection, it sees the old value in that frame and the new one in the next; if it runs after, it restyles at once. Either way it settles within a frame. When a breadcrumb leaves the band, the coroutine and the comparison in Update may both restyle it, but they apply the same assignments from the same inputs, so the second pass is harmless. I therefore leave the call on leaving the band as it is.

SetIdle keeps its signature and its one-frame delay. CMScrollViewCell calls it directly, next to setting the canvas group and calling AdjustWidth, and that keeps working. Those calls probably hide some of the stale looks when cells are refreshed, and how often that happens still has to be checked, but correct styling should not depend on it. One consequence for other code is that colors or interactability set from outside on an idle breadcrumb are now overwritten when the selection changes, not only after SetIdle.

Start needs a small addition. An integer field begins at 0, which would make the first Update restyle most breadcrumbs immediately instead of letting the SetIdle at the end of Start do it a frame later. Taking the current selectedBreadcrumb as the starting value keeps that first pass where it is and makes Update react only to changes after it. A change of game mode on its own still triggers no restyle; the mode is read again at the next selection change or SetIdle call, and I leave that alone.

A play mode test should pin both scenarios. In the first, breadcrumb 2 is centered, moved out, left for several frames, and then 3 is centered; 2 must end up interactable with the idle colors. In the second, the selection goes from 5 to 2 with 3 and 4 never in the band, and both must end up non-interactable in disabledColor. A third case should move the selection from 3 to 6 in RandomClub mode and check that 4 and 5 remain disabled while 3 becomes clickable, and that a centered breadcrumb keeps its active look throughout.

@@ -3,7 +3,8 @@
  * near the middle, and styles the others by where they stand relative to it. Start takes the ID
  * and title from the enclosing scroll cell and registers with GUIRef. Update watches the parent's
  * anchorMin.x to switch between SetActive and SetIdle, and every breadcrumb reads and writes the
- * shared GUIRef.selectedBreadcrumb. Awake scales the image borders to the height of the nearest
+ * shared GUIRef.selectedBreadcrumb. An idle breadcrumb is restyled whenever that shared value has
+ * changed since it was last styled. Awake scales the image borders to the height of the nearest
  * sized RectTransform.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
     /// </summary>
     [SerializeField] protected bool isActive = false;
 
+    /// <summary>
+    /// The selectedBreadcrumb value the current colors and clickable state were chosen for. Update
+    /// restyles an idle breadcrumb once the shared value differs from this one.
+    /// </summary>
+    private int styledSelection;
+
     public CanvasGroup canvasGroup;
 
     public BreadcrumbLayoutUpdate layoutUpdate;
@@ -49,6 +56,7 @@
         ThisButton.interactable = false;
 
         GUIRef.selectedBreadcrumb = BreadCrumbID;
+        styledSelection = BreadCrumbID;
     }
 
     public void SetIdle()
@@ -61,33 +69,38 @@
         // Waiting one frame lets a breadcrumb that became active in the same frame write
         // selectedBreadcrumb first, whatever order the Update calls ran in.
         yield return 0;
-        if (BreadCrumbID != GUIRef.selectedBreadcrumb)
-        {
-            Text.color = textIdle;
-            // Earlier steps stay clickable in idle colors and later ones are disabled; the
-            // selected breadcrumb itself is left untouched.
-            if (BreadCrumbID < GUIRef.selectedBreadcrumb)
+        ApplyIdleStyle();
+    }
+
+    /// <summary>
+    /// Styles this breadcrumb by where it stands relative to the selected one, and remembers which
+    /// selection that was so Update can tell when the look is out of date.
+    /// </summary>
+    private void ApplyIdleStyle()
+    {
+        styledSelection = GUIRef.selectedBreadcrumb;
+
+        // The selected breadcrumb itself is left untouched.
+        if (BreadCrumbID == styledSelection)
+        {
+            return;
+        }
+
+        // Earlier steps stay clickable in idle colors and later ones are disabled.
+        bool clickable = BreadCrumbID < styledSelection;
+        if (StartMenuControl.Instance.Data.selectedGameMode == User.GameMode.RandomClub)
+        {
+            // In RandomClub mode steps 4 and 5 are always disabled, even when they are earlier
+            // steps.
+            if (BreadCrumbID == 4 || BreadCrumbID == 5)
             {
-                ThisButton.interactable = true;
-                ActiveImage.color = idleColor;
+                clickable = false;
             }
-            else if (BreadCrumbID > GUIRef.selectedBreadcrumb)
-            {
-                ThisButton.interactable = false;
-                ActiveImage.color = disabledColor;
-            }
-
-            if (StartMenuControl.Instance.Data.selectedGameMode == User.GameMode.RandomClub)
-            {
-                // In RandomClub mode steps 4 and 5 are always disabled, overriding the idle case
-                // above.
-                if (BreadCrumbID == 4 || BreadCrumbID == 5)
-                {
-                    ThisButton.interactable = false;
-                    ActiveImage.color = disabledColor;
-                }
-            }
-        }
+        }
+
+        Text.color = textIdle;
+        ThisButton.interactable = clickable;
+        ActiveImage.color = clickable ? idleColor : disabledColor;
     }
     #endregion
     void Awake()
@@ -142,6 +155,10 @@
             Text.text = GUIRef.StatusTitles[index];
         }
         isActive = false;
+
+        // SetIdle at the end of Start does the first styling; Update only reacts to changes after
+        // this point.
+        styledSelection = GUIRef.selectedBreadcrumb;
 
         if (!GUIRef.BreadCrumbs.Contains(this))
         {
@@ -183,5 +200,12 @@
                 isActive = false;
             }
         }
+
+        // The selection can change long after this breadcrumb left the band, or without it ever
+        // entering the band, so an idle breadcrumb follows the shared value itself.
+        if (!isActive && styledSelection != GUIRef.selectedBreadcrumb)
+        {
+            ApplyIdleStyle();
+        }
     }
 }
